Reading output parameters back on Oracle is unreliable. Only numbers are turned into .NET values. Text, dates, CLOBs and BLOBs come back as provider-specific structures that the rest of the application does not expect. A NULL number makes the read fail instead of giving DBNull. A number with more digits than a .NET decimal can hold, such as the result of a division, also fails.

Output values of every type this class maps should come back as plain .NET values, with DBNull for database NULLs. Numbers that read correctly today must stay exactly as they are.

GetParameter is the single way this class hands output parameter values back to callers. Today it looks up the parameter and checks one case. If the value is an OracleDecimal, it returns that structure's Value; otherwise it returns param.Value untouched. The comment above the check says that other values, "DBNull included", come back unchanged. That is true for a plain DBNull, but it hides the null case that matters for Oracle output parameters.

When an output parameter has an OracleDbType set, as CreateOutputParameter does through SetParameterType for each DbType that has a case, ODP.NET probably fills Value with its own structure rather than a CLR value. A NULL numeric result then arrives as a null OracleDecimal, not as DBNull.Value. The present check `param.Value is OracleDecimal` is true for that null structure, so the code calls `.Value` on it. The provider throws on reading Value from a null structure. A procedure that legitimately returns NULL in a numeric out parameter therefore turns into an exception at read time.

The second problem is the other mapped types. SetParameterType maps Char to NVarchar2, ClobDescription to NClob, DateTime to Date and BinaryFile to Blob. Output values of those types probably come back as OracleString, OracleClob, OracleDate and OracleBlob. None of them passes the OracleDecimal check, so GetParameter returns the provider structure itself. A caller expecting a string gets an OracleString. Converting or casting it fails, or it quietly produces the structure's ToString. A NULL in any of them is also not DBNull, so an `is DBNull` test on the caller's side misses it.

The third problem is precision. OracleDecimal can carry up to 38 significant digits, while a .NET decimal holds about 28 or 29. A NUMBER that is the result of something like 1/3 holds far more digits than a decimal can represent. As I understand the provider, reading `.Value` on such a number raises an OverflowException. So a computed ratio in an out parameter cannot be read at all.

The fix stays in GetParameter and in two private helpers beside it. GetParameter keeps its signature and its lookup through `parameters[paramName]`, and then passes the value to a conversion helper. That helper handles each provider structure this class can produce. For OracleString, OracleDate, OracleClob and OracleBlob it returns DBNull.Value when the structure reports IsNull. Otherwise it returns the structure's Value, which is a string, a DateTime, a string and a byte array respectively. Anything it does not recognise is returned unchanged, and that includes null and DBNull. Values that already arrive as CLR types keep their current behaviour.

Numbers get a helper of their own because they need two rules. A null OracleDecimal becomes DBNull.Value. A non-null one first tries `.Value` exactly as today, so every number that currently reads correctly returns the identical decimal. Only when that throws OverflowException does it fall back to `OracleDecimal.SetPrecision(number, 28).Value`, rounding to 28 significant digits before conversion.

I considered always calling SetPrecision up front, because it would be shorter. But it would round some values that fit today. A 29-digit integer close to the decimal maximum converts exactly now and would lose its last digit after rounding to 28. The task is explicit that numbers which read correctly must not change, so the rounding only runs on the failure path.

I also considered a single generic test through the INullable interface that these structures implement. That would catch nulls, but it would still need a per-type branch to pull Value out, because the structures share no common Value member. It would also need an extra using for System.Data.SqlTypes. Explicit per-type checks read more plainly and say exactly which types this class knows how to produce.

For OracleClob and OracleBlob I use `as` casts, because they are classes. For OracleString, OracleDate and OracleDecimal I use `is` followed by a cast, because they are structs, which matches the existing style of the OracleDecimal check. The ternaries cast DBNull.Value to object so that both branches share a type.

The edge cases are worth naming. Numeric outputs of every mapped kind, including Int32, Int64, Byte, Single and Double, probably arrive as OracleDecimal. They keep coming back as decimal, so callers that convert the result today see no difference. A number whose integer part alone exceeds the decimal range still throws after SetPrecision, because rounding digits cannot shrink its magnitude. That is a genuine out-of-range value and not something to hide. LOB values are read whole through Value, which matches what a caller asking for ClobDescription or BinaryFile expects. I do not dispose the LOB objects, because they belong to the parameter.

Two examples with concrete values. An out parameter holding 42 returns 42m today and 42m afterwards, through the unchanged first attempt at `.Value`. An NVarchar2 out parameter holding 'ABC' returns an OracleString today and the string "ABC" afterwards. If that same parameter holds NULL, today a caller gets a null OracleString and afterwards gets DBNull.Value. A numeric NULL goes from an exception to DBNull.Value. A NUMBER equal to 1/3 goes from an overflow to 0.3333333333333333333333333333 with 28 threes.

The return type for text, date and LOB outputs changes from a provider structure to a CLR value. Callers will notice this, and it is the point of the task. Any caller that currently casts to OracleString would break, but such a cast would be tying generic code to one provider. The factory picks this class among several database types, so callers most likely treat the result as a plain object already.

The comments need to match. The file header currently says only OracleDecimal is unwrapped, so it should name all the handled structures, the DBNull rule and the rounding. The old comment in GetParameter about "DBNull included" would become misleading and is replaced. I add short notes beside the Char, ClobDescription, DateTime and BinaryFile mappings saying which structure an output of that type arrives as and what GetParameter returns for it. I also add a summary on CreateOutputParameter pointing readers to GetParameter for reading the value back.

Tests against an Oracle instance should pin down several things. A procedure returning NULL in a NUMBER out parameter must give DBNull.Value. One returning 1/3 must give a decimal with 28 significant digits, and one returning 42 must give exactly 42m. NVarchar2, NClob and Date outputs must come back as string, string and DateTime, each giving DBNull.Value for NULL. A Blob output must come back as byte[]. The existing type check on the factory result stays valid, since the class name and constructor do not change.

@@ -3,8 +3,10 @@
  * own DbType values to Oracle types. Open must run before CreateCommand, because commands take the
  * Connection and any current Transaction held by the base class. After opening, the session is
  * switched to a configured schema with linguistic comparison and Polish case-insensitive sorting,
- * then an application-role statement from configuration is run. Numeric values read back as
- * OracleDecimal are unwrapped to .NET decimals.
+ * then an application-role statement from configuration is run. Output values read back as
+ * OracleDecimal, OracleString, OracleDate, OracleClob or OracleBlob are unwrapped to decimal,
+ * string, DateTime, string and byte[]; a null held in any of them is returned as DBNull.Value, and
+ * a number too precise for a decimal is rounded to 28 significant digits.
  */
 using System;
 using System.Data;
@@ -82,6 +84,10 @@
             return parameter;
         }
 
+        /// <summary>
+        /// The value of an output parameter should be read through GetParameter, which turns the
+        /// provider structure it holds into a plain .NET value.
+        /// </summary>
         public override DbParameter CreateOutputParameter(string name, DbType type)
         {
             var parameter = new OracleParameter
@@ -104,9 +110,11 @@
             switch (type)
             {
                 case DbType.Char:
+                    // Output values come back as OracleString and are read as string.
                     oracleParameter.OracleDbType = OracleDbType.NVarchar2;
                     break;
                 case DbType.ClobDescription:
+                    // Output values come back as OracleClob and are read as the whole text.
                     oracleParameter.OracleDbType = OracleDbType.NClob;
                     break;
                 case DbType.Boolean:
@@ -131,13 +139,15 @@
                     break;
                 case DbType.DateTime:
                     // Oracle Date keeps date and time to the second, so fractional seconds of a
-                    // DateTime are not sent.
+                    // DateTime are not sent. Output values come back as OracleDate and are read as
+                    // DateTime.
                     oracleParameter.OracleDbType = OracleDbType.Date;
                     break;
                 case DbType.Currency:
                     oracleParameter.OracleDbType = OracleDbType.Decimal;
                     break;
                 case DbType.BinaryFile:
+                    // Output values come back as OracleBlob and are read as a byte array.
                     oracleParameter.OracleDbType = OracleDbType.Blob;
                     break;
             }
@@ -146,13 +156,64 @@
         public override object GetParameter(DbParameterCollection parameters, string paramName)
         {
             var param = parameters[paramName];
-            // Oracle numbers come back as OracleDecimal; .Value turns one holding 42 into the .NET
-            // decimal 42m, while other values, DBNull included, are returned unchanged.
-            if (param.Value is OracleDecimal)
-            {
-                return ((OracleDecimal)param.Value).Value;
-            }
-            return param.Value;
+            // Output values of the mapped types come back as ODP.NET structures; each is turned into
+            // its .NET counterpart (an OracleDecimal holding 42 still becomes the decimal 42m), and a
+            // null held in any of them becomes DBNull.Value.
+            return ToClrValue(param.Value);
+        }
+
+        /// <summary>
+        /// Turns the provider structures that output parameters of the mapped types carry into plain
+        /// .NET values. Anything else, DBNull and null included, is returned unchanged.
+        /// </summary>
+        private static object ToClrValue(object value)
+        {
+            if (value is OracleDecimal)
+            {
+                return ToDecimal((OracleDecimal)value);
+            }
+            if (value is OracleString)
+            {
+                var text = (OracleString)value;
+                return text.IsNull ? (object)DBNull.Value : text.Value;
+            }
+            if (value is OracleDate)
+            {
+                var date = (OracleDate)value;
+                return date.IsNull ? (object)DBNull.Value : date.Value;
+            }
+            var clob = value as OracleClob;
+            if (clob != null)
+            {
+                return clob.IsNull ? (object)DBNull.Value : clob.Value;
+            }
+            var blob = value as OracleBlob;
+            if (blob != null)
+            {
+                return blob.IsNull ? (object)DBNull.Value : blob.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A null number becomes DBNull.Value. A number with more significant digits than a .NET
+        /// decimal holds, such as the result of 1/3, is rounded to 28 digits instead of failing;
+        /// numbers that fit are returned exactly as before.
+        /// </summary>
+        private static object ToDecimal(OracleDecimal number)
+        {
+            if (number.IsNull)
+            {
+                return DBNull.Value;
+            }
+            try
+            {
+                return number.Value;
+            }
+            catch (OverflowException)
+            {
+                return OracleDecimal.SetPrecision(number, 28).Value;
+            }
         }
     }
 }
